The asynchronous form of the principal service contract offers only system information and user name/password authentication. The contract describes three ways of authenticating, so code inside the assembly that uses implicit credentials or generic name/value pairs cannot call them asynchronously and has to block. Asynchronous callers should be able to use every operation of the contract, with the operations on the wire and the existing asynchronous calls unchanged.

The header comment describes the contract as reading system information plus three ways of authenticating, and then admits that the internal interface covers only system information and the user name/password form. That interface claims the same contract namespace, name and configuration name as the public one, so it is meant to be the same contract seen asynchronously. In practice it is a partial copy: after the EndAuthenticateUsernamePassword method the interface simply closes, and the implicit and generic forms have no pair. The cause is that the two interfaces are kept in step by hand and nothing makes the compiler notice a missing operation.

I will add a Begin/End pair for each of the two missing operations, in the shape the user name/password pair already has: OperationContractAttribute with AsyncPattern set on the Begin method, a request, a callback and a state object as parameters, and an End method that takes the IAsyncResult and returns AuthenticateResponse. Task-returning methods would be pleasanter to call, but they would leave one small interface with two asynchronous styles. Moving the pairs to the public interface is worse, since anything implementing it would have to supply them.

The names matter more than they seem to. WCF strips the Begin prefix to get the operation name, and the default action is built from the contract namespace, contract name and operation name. BeginAuthenticateImplicit therefore becomes AuthenticateImplicit and BeginAuthenticateGeneric becomes AuthenticateGeneric, which must be the names the service answers to. Each End method must carry the same suffix, because WCF rejects a contract whose Begin method has no matching End. No explicit Action or Name is needed, just as the existing pair has none.

Take a caller holding an AuthenticateGenericRequest. Today the asynchronous interface has no method that accepts it, so the call does not compile and the synchronous form is the only way. With the new pair, BeginAuthenticateGeneric(request, callback, state) starts the AuthenticateGeneric operation, and EndAuthenticateGeneric returns its AuthenticateResponse. A caller passing an AuthenticateUsernamePasswordRequest to BeginAuthenticateUsernamePassword gets the same signature and operation before and after, as that pair is left alone.

The header comment becomes false once the gap closes, so it has to change too, and it is a good place to warn that the two interfaces must be kept in step. One thing still has to be checked: a class that implements the internal interface by hand would need the four new methods. It is probably used only as a channel type, in which case WCF supplies the implementation. A useful test would load both interfaces through ContractDescription.GetContract and assert that they yield the same set of operation names and the same request actions. That pins down the two additions and also catches the next operation that is added on one side only.

@@ -2,8 +2,9 @@
  * Declares the SOAP contract for principal operations: reading system information and three ways
  * of authenticating, each taking one request message and returning one response message. The
  * public interface gives the synchronous form. The internal interface repeats the same contract
- * namespace, name and configuration name, so its Begin/End pairs map onto the same operations, but
- * it covers only system information and user name/password authentication.
+ * namespace, name and configuration name, so its Begin/End pairs map onto the same operations, with
+ * one pair for each operation of the public interface. The compiler does not tie the two together,
+ * so an operation added to one interface must be added to the other by hand.
  */
 using System;
 using System.ServiceModel;
@@ -56,5 +57,23 @@
 		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginAuthenticateUsernamePassword(WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request, System.AsyncCallback callback, object asyncState);
 		WcfSoPrincipalService.AuthenticateResponse EndAuthenticateUsernamePassword(System.IAsyncResult result);
+
+		/// <summary>
+		/// Asynchronous form of AuthenticateImplicit, which relies on the credentials that WCF
+		/// supplies for the call, such as a Windows identity. The suffix must stay equal to the
+		/// synchronous method name, since WCF derives the operation name from it.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginAuthenticateImplicit(WcfSoPrincipalService.AuthenticateImplicitRequest request, System.AsyncCallback callback, object asyncState);
+		WcfSoPrincipalService.AuthenticateResponse EndAuthenticateImplicit(System.IAsyncResult result);
+
+		/// <summary>
+		/// Asynchronous form of AuthenticateGeneric, which passes name/value pairs for an
+		/// authentication plugin to interpret. It ends with the same AuthenticateResponse type as
+		/// the other authenticate operations.
+		/// </summary>
+		[System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+		System.IAsyncResult BeginAuthenticateGeneric(WcfSoPrincipalService.AuthenticateGenericRequest request, System.AsyncCallback callback, object asyncState);
+		WcfSoPrincipalService.AuthenticateResponse EndAuthenticateGeneric(System.IAsyncResult result);
 	}
 }
